Every path that leaves the game scene repeats the same three steps: keep the SoundManager object across the load and stop both BGM channels. The goal path and the escape path also each carry their own copy of the rule that commits the stage medal from the two medal slots and requests a save. These copies can drift apart, for example if a new BGM channel is added or the medal rule changes. Each rule should live in one place in the warp judge, and every exit and medal decision should behave exactly as it does now.

Four branches of Update lead out of the scene through SceneManager.LoadScene. They are the goal branch of Next, the unseen boss demo branch of Next, Miss, and Escape. Each runs the same sequence first: DontDestroyOnLoad on the object found as "SoundManager", then soundM.bgmStop(0) and soundM.bgmStop(1). Only the goal branch explains why the object is kept. The other three repeat the calls with no comment. If a third channel is added, or the keep-alive rule changes, four places have to be found and kept in step.

The medal rule has the same problem. In the goal branch, when medalflag for the stage is still false, it is set to medalstageflag[0] || medalstageflag[1], and a true result sets Map_ButtonCtrl.saveflag. Escape repeats the same three statements, but only when goalflag or secretflag is already set for the stage. The two copies are textually identical apart from indentation and that outer clear-check. Neither copy says outright that it shares the rule with the other.

I plan two small private methods in the class. The first keeps SoundManager alive and stops both BGM channels, and it carries the explanatory comment that now sits only in the goal branch. The second commits the stage medal if it is not already set. Both helpers go next to StateReset, which is already the place for small private state routines. The goal branch calls the medal helper directly. Escape wraps the call in its existing cleared-stage check.

I keep the scene load out of the sound helper on purpose. Folding LoadScene into it is tempting, but the order around the load differs per branch. The goal branch sets Demo_ButtonCtrl.demonum and picks among "demo", "staff" and "map" after stopping the music. The demo branch resets Demo_ButtonCtrl.talknum before loading. Miss runs StateReset and sets area to -1 before loading "game". A helper that also loaded the scene would have to move those assignments around the BGM calls or take the scene name as a parameter in some branches and not in others. Keeping it to the three shared statements leaves every call site's order exactly as it is.

For Escape, the original nesting is "if the medal is unset, then if the stage is cleared, commit". The new nesting is "if the stage is cleared, call a helper that checks whether the medal is unset". Both are a conjunction of two conditions with no side effects in either test, so the order of the checks makes no difference. The comment "On escape the medal is kept only for a stage already cleared" stays true and stays next to the check it describes. The comment in the goal branch about the medal being set once and never cleared moves onto the helper, where it now describes both callers.

Two worked cases show that results do not move. First, a stage is reached at the goal with medalflag false and medalstageflag as {false, true}. The old lines set medalflag to true and saveflag to true. The helper evaluates the same expression and gives the same two results. Second, a player escapes an uncleared stage, with goalflag and secretflag both false and medalstageflag {true, false}. The old code enters the outer medalflag check, fails the cleared check and leaves medalflag false. The new code fails the cleared check first and never calls the helper, so medalflag again stays false and saveflag is untouched.

There are a few edge cases. If medalflag is already true, both old copies skip everything, and the helper also skips, so no extra save is requested. If both medal slots are false, medalflag is assigned false, which it already was, and saveflag is not set. Again this matches. The sound helper calls GameObject.Find each time, just as the inline code did, so a scene without that object behaves no differently from today.

Nothing outside the class has to change. Both helpers are private and the static fields keep their names and types. Map_ButtonCtrl still reads medalflag and saveflag and resets medalstageflag[1], and the debug status code still sets area and checkparea. They see exactly the values they see today. Game_MyCtrl still sets misscnt to 180 and calls ChangeMyChr, and that path does not touch any of this code.

I leave the parsing of warppoint columns 1, 2, 3 and 8, which appears in both Start and Next, for another time. It is a separate kind of duplication, and Next also reads column 4 from the same loaded rows, so pulling it out deserves its own careful look.

A test should pin down the goal medal commit for each combination of the two slots, including that a true medalflag is never reset. It should check the escape case for a cleared and an uncleared stage, and that the SoundManager object survives a Miss reload of "game" with both BGM channels stopped. In the staff path for an already-seen Defeat_Vines, the music should still be stopped before the load.

@@ -335,20 +335,8 @@
                         }
                         goalflag[(int)stage] = true;
                     }
-                    // The stage medal is set once, from either the banked or the current slot, and
-                    // is never cleared here.
-                    if (medalflag[(int)stage] == false) {
-                        medalflag[(int)stage] = medalstageflag[0] || medalstageflag[1];
-                        if (medalflag[(int)stage] == true) {
-                            Map_ButtonCtrl.saveflag = true;
-                        }
-                    }
-
-                    // SoundManager is kept across the scene load so its BGM stop calls and later
-                    // use still have an object.
-                    DontDestroyOnLoad(GameObject.Find("SoundManager"));
-                    soundM.bgmStop(0);
-                    soundM.bgmStop(1);
+                    CommitStageMedal();
+                    KeepSoundAndStopBgm();
                     Demo_ButtonCtrl.demonum = Demos.Purchase_0;
                     if (warppoint[1] != -2) {
                         if (stage == StageZS.S8) {
@@ -403,9 +391,7 @@
                     if (Demo_ButtonCtrl.demonum != Demos.Purchase_0 &&
                         Demo_ButtonCtrl.enddemoflag[(int)Demo_ButtonCtrl.demonum] == false
                     ) {
-                        DontDestroyOnLoad(GameObject.Find("SoundManager"));
-                        soundM.bgmStop(0);
-                        soundM.bgmStop(1);
+                        KeepSoundAndStopBgm();
                         Demo_ButtonCtrl.talknum = 0;
                         SceneManager.LoadScene("demo");
                     } else {
@@ -443,9 +429,7 @@
                         }
                     }
                 }
-                DontDestroyOnLoad(GameObject.Find("SoundManager"));
-                soundM.bgmStop(0);
-                soundM.bgmStop(1);
+                KeepSoundAndStopBgm();
                 // With lives left, StateReset runs and area is set to -1. Reloading "game" then
                 // restarts from the checkpoint if one was recorded, or from the stage start
                 // otherwise.
@@ -464,17 +448,10 @@
             if (FadeChange.isFadeOut == false) {
                 area = -1;
                 // On escape the medal is kept only for a stage already cleared.
-                if (medalflag[(int)stage] == false) {
-                    if (goalflag[(int)stage] == true || secretflag[(int)stage] == true) {
-                        medalflag[(int)stage] = medalstageflag[0] || medalstageflag[1];
-                        if (medalflag[(int)stage] == true) {
-                            Map_ButtonCtrl.saveflag = true;
-                        }
-                    }
-                }
-                DontDestroyOnLoad(GameObject.Find("SoundManager"));
-                soundM.bgmStop(0);
-                soundM.bgmStop(1);
+                if (goalflag[(int)stage] == true || secretflag[(int)stage] == true) {
+                    CommitStageMedal();
+                }
+                KeepSoundAndStopBgm();
                 SceneManager.LoadScene("map");
             }
             break;
@@ -497,6 +474,25 @@
         // Random.Range is exclusive for ints.
         Game_FieldScrl.leader = UnityEngine.Random.Range(0, (int)playercnt + 1);
         Game_StageInit.obgm = BGM.None;
+    }
+
+    // Runs before every scene load that leaves this scene. SoundManager is kept across the scene
+    // load so its BGM stop calls and later use still have an object, and both BGM channels stop.
+    void KeepSoundAndStopBgm() {
+        DontDestroyOnLoad(GameObject.Find("SoundManager"));
+        soundM.bgmStop(0);
+        soundM.bgmStop(1);
+    }
+
+    // The stage medal is set once, from either the banked or the current slot, and is never
+    // cleared here. Setting it asks the map for a save.
+    void CommitStageMedal() {
+        if (medalflag[(int)stage] == false) {
+            medalflag[(int)stage] = medalstageflag[0] || medalstageflag[1];
+            if (medalflag[(int)stage] == true) {
+                Map_ButtonCtrl.saveflag = true;
+            }
+        }
     }
 
     void AreaStart() {
